Reading a DXF object from a string turns the text into bytes with the platform's default encoding, and the caller has no say in it. Text with accented or Cyrillic letters can therefore reach the reader as different bytes on different machines, and labels may come out damaged even though the string was correct. Let callers of TryToReadFromString choose the encoding used for that step, so the same text can give the same bytes everywhere. Calls that name no encoding must behave as they do today, and a null encoding should be rejected like the other null arguments.

TryToReadFromString has to pass through bytes, because DxfStreamReader is handed a memory stream and not text. Today the step from string to bytes is fixed to Encoding.Default. The comment beside it already admits the weakness: the default depends on the platform, so non-ASCII text may not give the same bytes everywhere. The caller holds a perfectly good string, yet has no means to influence how it is encoded.

Take the single letter "é" inside a text value. Where the default is Windows-1252, the present line produces one byte, E9. Where the default is UTF-8, it produces two, C3 A9. Whatever decoding DxfStreamReader applies, it probably does not follow that difference in every case, and if it reads UTF-8, the lone E9 is not a valid sequence and the letter is lost. A pure ASCII text such as "SECTION" gives the same bytes under both, which is why the weakness is easy to miss.

The simplest cure would be to replace Encoding.Default with UTF-8 outright. I decide against it, because it alters what existing callers get on any platform whose default is something else, and some of them may depend on it. How DxfStreamReader decodes its stream still has to be checked as well, so I should not declare one encoding right for everybody. An option leaves the old behaviour in place and hands the choice to the code that knows what it needs.

I add it as an overload with a third parameter and not as an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and Encoding.Default is not a compile-time constant, so it would need null as a stand-in for "use the default". With an overload, the two-argument form keeps its exact signature and simply forwards with Encoding.Default. There is still only one body that does the work, and null for the encoding can mean a mistake, reported with ArgumentNullException just as a null str is.

With the new form, passing Encoding.UTF8 turns "é" into C3 A9 on every machine, while the two-argument call still gives E9 or C3 A9 according to the platform. The null checks for the object and the string live in the shared body, so the short form still throws for them with the same parameter names. The encoding is checked after those two, so a call with several nulls complains about the earlier argument first.

Text that the chosen encoding cannot hold deserves a thought. Encoding.ASCII replaces "é" with a question mark, so the read goes on with altered text. A caller who would rather know can pass an encoding built with an exception fallback. Its GetBytes call then throws EncoderFallbackException, which derives from ArgumentException, and since the encoding happens inside the try, the result is false. I extend the comment above the try to say so, because it is not obvious.

Byte order marks are the other trap. GetBytes returns only the bytes of the text, never the preamble, even for Encoding.UTF8. I keep it that way, since a mark the reader does not strip would end up in front of the first group code. The consequence is that a caller who picks UTF-16 gets no mark to announce it, so the encoding has to be one that DxfStreamReader can decode without that help. The comments on the new overload and at the GetBytes call state this.

Tests should pin down the compatible part first: the two-argument call gives the same result as the three-argument call with Encoding.Default. Next, a small object with a non-ASCII label should be read with the encoding that DxfStreamReader expects and come back with its label intact. A null encoding should throw with the parameter name encoding, and an ASCII encoding with an exception fallback should return false for "é" and not throw.

@@ -2,6 +2,7 @@
  * Bridges any IDxfSerializable and an in-memory string in both directions. ConvertToString writes
  * the object into a memory stream and reads the text back out; TryToReadFromString encodes the
  * string into a memory stream, wraps it in a DxfStreamReader and returns the result of ReadDxf.
+ * The caller may choose the encoding for that step; without a choice it is Encoding.Default.
  */
 using System;
 using System.IO;
@@ -40,7 +41,20 @@
             return content;
         }
 
+        // Uses Encoding.Default, which depends on the platform, so non-ASCII text may not give the
+        // same bytes everywhere. The overload with an encoding avoids that.
         public static bool TryToReadFromString(this IDxfSerializable dxfObject, string str)
+        {
+            return TryToReadFromString(dxfObject, str, Encoding.Default);
+        }
+
+        // The encoding only decides which bytes the reader is given; it is not passed on to the
+        // reader. It should therefore be one that DxfStreamReader can decode without a byte order
+        // mark.
+        public static bool TryToReadFromString(
+            this IDxfSerializable dxfObject,
+            string str,
+            Encoding encoding)
         {
             if (dxfObject == null)
             {
@@ -52,15 +66,21 @@
                 throw new ArgumentNullException(nameof(str));
             }
 
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             // Argument, format, not-supported and invalid-operation errors while reading become a
-            // false result; any other exception reaches the caller.
+            // false result; any other exception reaches the caller. An encoding with an exception
+            // fallback raises an argument error for text it cannot hold, so that gives false too.
             try
             {
                 using (var mem = new MemoryStream())
                 {
-                    // Encoding.Default depends on the platform, so non-ASCII text may not give the
-                    // same bytes everywhere.
-                    var data = Encoding.Default.GetBytes(str);
+                    // GetBytes returns the bytes of the text alone, so no byte order mark is
+                    // written in front of it, whatever the encoding.
+                    var data = encoding.GetBytes(str);
                     mem.Write(data, 0, data.Length);
                     mem.Position = 0;
 
